The command that reports a finished friend visit does all its work in one long method. Host details, the rating rule, visit details and a doubly nested reward section run together, so it is hard to see what the "friendVisited" event contains or when a parameter is left out. The rule for which ratings count exists only as a comparison inside that method, away from the visit data it concerns. Please restructure it so that each part of the event can be read and changed separately, and the visit data itself says whether it carries a rating. The recorded event must stay exactly the same.

Execute currently creates the "friendVisited" event, fills in the host, decides whether the rating is worth sending, adds the visit details, looks up a reward, wraps it in a nested object and finally records everything. None of that is wrong in its result. The trouble is that three separate subjects share one body, and the call that really matters, RecordEvent, sits at the very bottom beneath two levels of reward conditions. Anyone asking what the event looks like has to read all of it.

Two parameters are optional, and their conditions are the part most easily broken. friendRating goes in only when rating is greater than 0. The reward parameter goes in only when the reward id is non-empty and the configured reward found for it is non-empty too. The first condition is really a statement about the visit, yet VisitEndedData exposes only a bare float, so any other consumer of the signal that cares about ratings would have to repeat the comparison and the comment explaining it.

I therefore give VisitEndedData a read-only HasRating, defined as rating > 0, and let the command ask for it. The fields and the constructor keep their shape, which matters because the visit handler constructs this object in two places with six positional arguments, one of them for a tutorial visit. A computed property adds nothing those callers must supply, and it follows the rating field if someone assigns it later. A flag stored in the constructor could drift away from the field, since the field is public and writable.

In the command, Execute becomes a short outline: create the event, add the host parameters, add the visit parameters, add the reward parameter, record. Each step is a private method taking the GameEvent. I group the rating with the item count and visit type, because all three describe how the visit went, while the host id and friend type describe who was visited. That grouping also matches the present order, so the parameters are still added as userIDTargeted, friendType, friendRating, numberOfItemsBorrowed, visitType and then reward.

The reward step gains most from having its own method. Inside Execute it cannot simply return when there is no reward, because the event still has to be recorded, and that is what forces the nesting. In AddRewardParam an early return is safe: it leaves only that step, and Execute goes on to RecordEvent. So the two conditions turn into two guards, and the code that builds the products and the nested Params runs straight down. The lookup still happens only after the id has passed its check, so GetReward is never called with an empty id.

I considered a separate builder class or a table of parameters, but there is one event here and six top-level parameters, and both would add more structure than they explain. I also leave the parameter names as literals next to the values they carry. Each is used once in this command, and seeing the name beside the value is what makes the methods readable. Sending an explicit marker for unrated visits would be a different matter, because it would alter what the analytics side receives, and whatever reads these events probably expects the present set.

Take a random visit to a non-Facebook host with rating 0, reward id "Visit" and 0 items borrowed. Today 0 > 0 is false, so there is no friendRating; friendType is "Non Facebook", numberOfItemsBorrowed is 0 and visitType is "random". If "Visit" has a configured reward, a reward object follows with rewardProducts and rewardName set to "visitFriend". Afterwards HasRating is false for the same visit, the rating is skipped in AddVisitParams, both reward guards let it through, and the same parameters arrive in the same order.

Now take a Facebook friend with rating 3.5, an empty reward id, type "regular" and 1 borrowed item. Today the event gets friendType "Facebook", friendRating 3.5, numberOfItemsBorrowed 1 and visitType "regular", and the reward section is skipped whole. With the new structure HasRating is true and 3.5 is sent as it is, the first guard in AddRewardParam returns, and RecordEvent still runs. That last point is the one to watch, since a return placed in Execute itself would lose the event silently.

Tests should pin down HasRating at a negative value, at 0 and just above 0, with only the last giving true. For the command they should compare the complete parameter set for a rated and an unrated visit, and cover three reward cases: an empty id, an id whose configured reward is empty, and an id with a real reward. In every case the event must be recorded exactly once. Capturing it probably needs a stand-in for RecordEvent, and whether the base command allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a friend visit through a signal and records it as a "friendVisited"
  * analytics event. VisitEndedData holds the host, whether they are a Facebook friend, the rating,
- * an optional reward id, the visit type and how many items were borrowed. The command copies these
- * into the event and nests the configured reward under "reward" when there is one.
+ * an optional reward id, the visit type and how many items were borrowed, and it tells whether the
+ * rating counts as one. The command adds the host, the visit and the reward to the event in turn,
+ * and nests the configured reward under "reward" when there is one.
  */
 using DeltaDNA;
 using TabTale.CityGirl;
@@ -22,6 +23,13 @@
         public string rewardId;
         public string visitType;
         public int numberOfItemsBorrowed;
+
+        // A rating of 0 or below counts as no rating. The event leaves it out, while a rating of
+        // 3.5 is sent as is.
+        public bool HasRating
+        {
+            get { return rating > 0; }
+        }
 
         /// <summary>
         /// The parameter isFBFriend fills isFacebookFriend, and every other field takes the
@@ -50,37 +58,52 @@
         {
             var builder = new GameEvent("friendVisited");
 
+            AddHostParams(builder);
+            AddVisitParams(builder);
+            AddRewardParam(builder);
+
+            RecordEvent(builder);
+        }
+
+        private void AddHostParams(GameEvent builder)
+        {
             builder.AddParam("userIDTargeted", visitEndData.hostId);
             builder.AddParam("friendType", visitEndData.isFacebookFriend ? "Facebook" : "Non Facebook");
+        }
 
-            // A rating of 0 or below is left out of the event, while a rating of 3.5 would be sent
-            // as is.
-            if (visitEndData.rating > 0)
+        private void AddVisitParams(GameEvent builder)
+        {
+            if (visitEndData.HasRating)
             {
                 builder.AddParam("friendRating", visitEndData.rating);
             }
 
             builder.AddParam("numberOfItemsBorrowed", visitEndData.numberOfItemsBorrowed);
             builder.AddParam("visitType", visitEndData.visitType);
+        }
 
-            // The reward block needs both a non-empty reward id and a non-empty configured reward
-            // list. Otherwise the event has no "reward" parameter at all.
-            if (!StringExtensions.IsNullOrEmpty(visitEndData.rewardId))
+        // The reward block needs both a non-empty reward id and a non-empty configured reward
+        // list. Otherwise the event has no "reward" parameter at all.
+        private void AddRewardParam(GameEvent builder)
+        {
+            if (StringExtensions.IsNullOrEmpty(visitEndData.rewardId))
             {
-                var reward = rewardConfigModel.GetReward(visitEndData.rewardId);
-                if (!reward.IsNullOrEmpty())
-                {
-                    var productsReceived = new DeltaDNA.Product();
-                    productsReceived.AddRewards(reward);
-                    // The reward goes in as a nested Params object holding the products and the
-                    // fixed name "visitFriend".
-                    var rewardParams = new DeltaDNA.Params().AddParam("rewardProducts", productsReceived);
-                    rewardParams.AddParam("rewardName", "visitFriend");
-                    builder.AddParam("reward", rewardParams);
-                }
+                return;
             }
 
-            RecordEvent(builder);
+            var reward = rewardConfigModel.GetReward(visitEndData.rewardId);
+            if (reward.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var productsReceived = new DeltaDNA.Product();
+            productsReceived.AddRewards(reward);
+            // The reward goes in as a nested Params object holding the products and the
+            // fixed name "visitFriend".
+            var rewardParams = new DeltaDNA.Params().AddParam("rewardProducts", productsReceived);
+            rewardParams.AddParam("rewardName", "visitFriend");
+            builder.AddParam("reward", rewardParams);
         }
     }
 
